When joining several recording segments fails partway, the errors don't help. If one segment cannot be probed, the error does not say which file it is. If the merged result is still too short after the second attempt, the merge goes ahead anyway: the short file replaces the first segment and the other segments are deleted. Both cases should fail with a clear message that names the segments and keeps them on disk.

In the multi-segment branch, the expected length is the sum of `MediaTools.DurationAsync` over every segment, in a plain loop. If one of those probes throws, the exception reaches the caller with whatever text the probe produced. That text probably does not say which of several segment files was unreadable, and the user is left guessing which file is damaged. Nothing has been moved or deleted at that point, so the segments are still safe. The message just doesn't tell the user that.

The second gap is worse. When the first concat comes out more than half a second shorter than `expected`, the code runs `RemuxConcatenated(false, expected)` once more and never checks the result. It then moves `output` onto `first` and deletes every other segment. If the retry is also short, the missing footage is gone for good, and the caller gets back a path as if everything worked. The audio check a few lines below already handles the same kind of loss correctly: it throws an `IOException` that lists the segment names and says the files are kept. The shortfall case should behave the same way.

I measure the output again after the retry and throw if it is still under `expected - 0.5`. The message gives both lengths and the segment names, in the same style as the audio message. I considered making the retry itself throw, but `RemuxConcatenated` only runs ffmpeg and uses the expected length only to size the moov reservation, never to check its output. The check belongs next to the first comparison, where `expected` is already in scope. For the probe loop, I catch only `IOException` and rethrow an `IOException` that keeps the original as `InnerException`. Ffmpeg failures here already surface as `IOException`, and the probe is probably the same, so callers that catch `IOException` keep working. Any other exception type passes through unchanged. No rethrow wraps ffmpeg's own errors, so `MoovTooSmall`'s text match on the remux failure still works.

Example: segments of 10 s and 20 s give `expected` = 30. If both concat attempts yield 25 s, today the 25 s file replaces the first segment, the second segment is deleted, and the first path is returned. With the new check, the 25 < 29.5 test fails again after the retry. The caller gets "이어 붙인 길이가 25.0초로 구간 합 30.0초보다 짧아 합치지 않았습니다 · 구간 파일을 그대로 남겨 둡니다: …". The `finally` block removes the leftover output and the concat list, and both segments stay. If the retry instead reaches 29.8 s, nothing changes and the merge completes. Numbers are formatted with `CultureInfo.InvariantCulture`, which is already imported.

Edge cases: if a probe returns NaN, `expected` or the comparison becomes NaN. Both comparisons are then false, so nothing new throws, the same as today. The single-segment path is untouched. A test should feed a segment whose content makes concat stay short and assert that an `IOException` is thrown and that every segment file still exists. A second test should pass an unreadable segment and assert that the message contains its file name.

@@ -94,11 +94,29 @@
             await File.WriteAllLinesAsync(list, segments.Select(path =>
                 "file '" + path.Replace('\\', '/').Replace("'", "'\\''") + "'"), new UTF8Encoding(false)).ConfigureAwait(false);
             var expected = 0.0;
-            foreach (var item in segments) expected += await MediaTools.DurationAsync(item).ConfigureAwait(false);
+            foreach (var item in segments)
+            {
+                // A segment that cannot be probed is named so the caller knows which file is
+                // damaged; nothing has been moved or deleted yet.
+                try { expected += await MediaTools.DurationAsync(item).ConfigureAwait(false); }
+                catch (IOException ex)
+                {
+                    throw new IOException("녹화 구간의 길이를 읽지 못해 합치지 않았습니다 · 구간 파일을 그대로 남겨 둡니다: " + Path.GetFileName(item), ex);
+                }
+            }
             await RemuxConcatenated(convert: true, expected).ConfigureAwait(false);
             // A result more than half a second shorter than the summed inputs is redone with
-            // -auto_convert 0.
-            if (await MediaTools.DurationAsync(output).ConfigureAwait(false) < expected - 0.5) await RemuxConcatenated(false, expected).ConfigureAwait(false);
+            // -auto_convert 0; if it is still short, the merge fails and every segment stays.
+            if (await MediaTools.DurationAsync(output).ConfigureAwait(false) < expected - 0.5)
+            {
+                await RemuxConcatenated(false, expected).ConfigureAwait(false);
+                // Going on would replace the first segment and delete the rest, losing the
+                // missing part for good.
+                var joined = await MediaTools.DurationAsync(output).ConfigureAwait(false);
+                if (joined < expected - 0.5) throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                    "이어 붙인 길이가 {0:0.0}초로 구간 합 {1:0.0}초보다 짧아 합치지 않았습니다 · 구간 파일을 그대로 남겨 둡니다: {2}",
+                    joined, expected, string.Join(", ", segments.Select(Path.GetFileName))));
+            }
             if (!await MediaTools.HasAudioAsync(output).ConfigureAwait(false))
             {
                 // Throwing here leaves every segment file in place, since nothing has been moved
